Asking a grid-cast hit for the empty cell where an explosion should go only works when the hit already carries its construct. That is set on the shield path, but a block hit that only knows its block throws a null reference instead of giving a cell. Such block hits should find the cell in the block's own construct. A hit with neither should fail softly, not crash the projectile or particle cannon damage code.

`FindLocalCellForExplosion` goes straight through `ConstructInvolved.AllBasicsRestricted.ElementStorage` to `FindEmptyCellForExplosion`. Its own comment says it needs `ConstructInvolved`, and that the shield path sets it in ObjectCasting. Nothing in this class ties `ConstructInvolved` to `BlockHit`. The Setup overloads set neither, and `Recycle` nulls both. A block hit can therefore reach this method with `BlockHit` filled and `ConstructInvolved` still null. The particle cannon damage helper calls it for every hit in a list. The projectile pools only check that the projectile's own construct and the hit are non-null before calling it. Neither checks the hit's construct, so a null reference is a real risk.

The hit already knows where to look in that case. The explosion skill takes the construct from `hit.BlockHit.GetConstructableOrSubConstructable()`, which returns an `IAllConstructBlock`, the same type as `ConstructInvolved`. A block hit's `InPointLocal`, `RayLocalDirection` and `LocalNormal` are probably in the local space of the transformer of the construct or subconstruct that owns the block. That makes the block's construct the right storage to search. I keep `ConstructInvolved` as the first choice, so every call that works today gives exactly the same cell. The block's construct is used only when `ConstructInvolved` is null. I put this resolution in a small private property next to `ConstructInvolved`, so the rule sits beside the field it extends. I do not fill `ConstructInvolved` itself inside Setup or the method. The projectile code reads `hit.ConstructInvolved` for the damage's main construct and for fusing, and changing what those see is outside this fix.

That leaves a hit with neither a construct nor a block. There is no storage to search, so I log the error, once per frame with a stack trace as the transformer check in Setup already does, and return `Vector3i.zero`. That value is the same default the projectile pools fall back to when they cannot ask the hit. Throwing would only move the crash. Returning zero silently would hide a hit that was never set up properly.

Take a block hit where `BlockHit` is set, `ConstructInvolved` is null and `InPointLocal` is (0.5, 0, 1). Today `FindLocalCellForExplosion` throws a NullReferenceException. With the new lines it searches the element storage of `BlockHit.GetConstructableOrSubConstructable()` from (0.5, 0, 1) along `RayLocalDirection`. A shield hit with `ConstructInvolved` set gives the same cell as before. A hit with both null used to throw; now it logs one error and returns `Vector3i.zero`.

A test should pin three cases. A hit with only `BlockHit` set should give the same cell as searching the block's construct directly. A hit with both set should still use `ConstructInvolved`. A hit with neither should return zero without throwing. The `uses` lines compile unchanged, since the method keeps its name and return type.

@@ -33,6 +33,20 @@
         public IDamageable DamageableObject { get; set; }
 
         public IAllConstructBlock ConstructInvolved{ get; set; }  // whosThis
+
+        /// <summary>
+        /// The construct whose cells the local points refer to: ConstructInvolved when set
+        /// (shield path), otherwise the construct or subconstruct of the block hit, or null.
+        /// </summary>
+        private IAllConstructBlock ConstructForLocalCells
+        {
+            get
+            {
+                if (ConstructInvolved != null)
+                    return ConstructInvolved;
+                return BlockHit != null ? BlockHit.GetConstructableOrSubConstructable() : null;
+            }
+        }
 
         /// <summary>
         /// Uses the in point as the cell in point, and the global ray direction as the local
@@ -108,8 +122,15 @@
 
         public Vector3i FindLocalCellForExplosion()
         {
-            // Needs ConstructInvolved to be set, which the shield path does in ObjectCasting.
-            return ConstructInvolved.AllBasicsRestricted.ElementStorage.FindEmptyCellForExplosion(InPointLocal, RayLocalDirection, LocalNormal);
+            // ConstructInvolved is set by the shield path in ObjectCasting; block hits fall back to
+            // the construct of the block hit. With neither, the error is logged and zero returned.
+            IAllConstructBlock construct = ConstructForLocalCells;
+            if (construct == null)
+            {
+                AdvLogger.LogError("No construct to find an explosion cell in.", LogOptions.LogOncePerFrame | LogOptions.IncludeStackTrace);
+                return Vector3i.zero;
+            }
+            return construct.AllBasicsRestricted.ElementStorage.FindEmptyCellForExplosion(InPointLocal, RayLocalDirection, LocalNormal);
         }
     }
 }
